LogMessageProperties spells out each of its six per-instance values far more often than it needs to: storage, an explicit reset to null, hand-written accessors that only pass the value through, and the copy into the logging context. None of the accessors does any work, so the repetition hides what matters, namely who may set which value, and makes adding a value needlessly error-prone. Please simplify the class so that each value is declared once. Public names, accessibility, initial null values, the instance id format and everything written to the logging context must stay exactly as they are.

The class holds six values: InstanceId, DtmRootPath, DtmLogPath, DeviceTypeName, DtmSystemGuiLabel and UsetInterfaceFunctionId. Each has a private field, a line in the constructor that assigns null to that field, and a property whose getter returns the field. Five of them also have a setter that stores the incoming value unchanged; InstanceId has no setter and is filled by SetInstanceId instead. SetToLoggerContext then reads the fields directly. So one simple value is spread over a field, a constructor line, a property body and a context write.

The cause is that the storage is written by hand although nothing depends on it being separate. No getter computes anything, no setter validates, converts or raises an event, and the fields carry no attributes or initialisers. The constructor is equally empty of meaning: five strings and one nullable int already start as null when the object is allocated, so assigning null to them again changes nothing. What looks like initialisation logic is only a restatement of the language defaults.

That matters because the one interesting fact in these declarations is the accessibility. DtmRootPath and DtmLogPath have internal setters, DeviceTypeName, UsetInterfaceFunctionId and DtmSystemGuiLabel are open to any caller, and InstanceId is read-only from outside. Today that difference sits in the middle of five-line blocks that otherwise look alike. A copy-and-paste slip, such as a setter assigning the neighbouring field, would compile without complaint wherever both are strings, and would put the wrong text into log entries.

I turn all six into auto-implemented properties, which lets the compiler supply the storage. The accessor modifiers then stand on the same line as the name: internal set for the two paths, a plain set for the three open values, and private set for InstanceId. The private setter keeps SetInstanceId as the only way to fill the id from outside the class, which is what the present getter-only property achieves with its field. The comments above these members, including the one on who may set the paths, stay true as they stand.

With the fields gone, the constructor has nothing left to do and I drop it as well. A non-abstract class that declares no instance constructor gets a public parameterless one, so the `new LogMessageProperties()` in DtmLogger still compiles and still yields an object with six null values. I prefer that to an empty explicit constructor, which would only invite the next reader to wonder what it is for.

I considered removing only the redundant constructor and leaving the fields alone. That is the smallest possible step, but it leaves the larger share of the repetition, because every field would still be paired with a pass-through property. I also considered constructor parameters with getter-only properties, which would make the object immutable. That does not fit how it is used: DtmLogger creates the object first and assigns the instance id and root path later in Initialize, and LogMessageWriter sets the log path on its own.

Another temptation is to replace the six context writes with a loop over a table of names and values. I leave them as individual statements. Each one pairs a constant from PropertyName with a property of the same name, and the compiler checks both sides. After the change a line such as the one for DeviceTypeName reads as the same word on the left and on the right, so a mismatch is visible at a glance. A table would need its own declaration and would save very little for six entries.

As an example, take SetInstanceId with the guid 00000000-0000-0000-0000-000000000001 and the type DTM. Today the format call produces DTM[00000000-0000-0000-0000-000000000001], stores it in the field, and both the InstanceId getter and the context write hand out that string. With the new lines the same format call, with the same invariant culture, assigns the property, and both readers get the identical string. Before the method runs, InstanceId is null in both versions, as the comment above it promises.

The nullable int deserves a separate look, since it is boxed when it goes into the context. With UsetInterfaceFunctionId set to 7, the present code stores a boxed int of 7 under its key; with the value never set, it stores null. Reading through the property instead of the field gives the same int? expression and therefore the same boxing, so 7 stays 7 and an unset id stays null. It must not become 0, which is why the property keeps its nullable type.

Inside SetToLoggerContext I keep the order of the writes and the keys, and leave the two message values after them alone. There is a name overlap to consider, because PropertyName has constants with the same names as the properties. They are always reached through the PropertyName qualifier here, while the bare name on the right resolves to the instance property, so there is no ambiguity. Nothing about threading shifts either: the fields are read and written without a lock today, and the properties behave the same way.

For callers the surface is unchanged: the same property names, types and setter accessibility, and the same way to construct the object. Only code that reaches the private fields by name through reflection would notice, because compiler-supplied storage has different names. That is improbable for a class like this, but a quick search for the old field names across the solution is worth doing before this goes in. The syntax itself asks for no recent language version, which is one more reason to use a private setter for InstanceId rather than a property without any setter.

A test should pin down the observable contract rather than the shape of the class. A fresh instance should report null for all six values. After SetInstanceId with a known guid and type, InstanceId should equal the exact string above. After setting distinct values for every property and calling SetToLoggerContext from within the assembly, each fixed key should hold its own value, with distinct strings chosen so that a swap between two of them fails. One more case with UsetInterfaceFunctionId left unset should expect null, not zero.

@@ -24,29 +24,6 @@
 
     public sealed class LogMessageProperties
     {
-        private string _InstanceId;
-
-        private string _DtmRootPath;
-
-        private string _DtmLogPath;
-
-        private string _DeviceTypeName;
-
-        private string _DtmSystemGuiLabel;
-
-        private int? _UsetInterfaceFunctionId;
-
-
-        public LogMessageProperties()
-        {
-            _InstanceId = null;
-            _DtmRootPath = null;
-            _DtmLogPath = null;
-            _DeviceTypeName = null;
-            _DtmSystemGuiLabel = null;
-            _UsetInterfaceFunctionId = null;
-        }
-
         /// <summary>
         /// Every key this class writes ends with this suffix, dynamic columns included; for
         /// example, a column named Port is stored as "Port - DtmCommonComponent".
@@ -64,10 +41,7 @@
             public const string MessageTimestamp = "MessageTimestamp" + Suffix;
         }
 
-        public string InstanceId
-        {
-            get { return _InstanceId; }
-        }
+        public string InstanceId { get; private set; }
 
         /// <summary>
         /// Produces Type[guid], for example DTM[&lt;guid&gt;]. Until this method is called,
@@ -75,42 +49,22 @@
         /// </summary>
         public void SetInstanceId(Guid instanceId, DtmLoggerInstanceType instanceType)
         {
-            _InstanceId = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", instanceType, instanceId);
+            InstanceId = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", instanceType, instanceId);
         }
 
         /// <summary>
         /// DtmRootPath and DtmLogPath can be set only from within this assembly; LogMessageWriter
         /// fills in DtmLogPath during construction.
         /// </summary>
-        public string DtmRootPath
-        {
-            get { return _DtmRootPath; }
-            internal set { _DtmRootPath = value; }
-        }
+        public string DtmRootPath { get; internal set; }
 
-        public string DtmLogPath
-        {
-            get { return _DtmLogPath; }
-            internal set { _DtmLogPath = value; }
-        }
+        public string DtmLogPath { get; internal set; }
 
-        public string DeviceTypeName
-        {
-            get { return _DeviceTypeName; }
-            set { _DeviceTypeName = value; }
-        }
+        public string DeviceTypeName { get; set; }
 
-        public int? UsetInterfaceFunctionId
-        {
-            get { return _UsetInterfaceFunctionId; }
-            set { _UsetInterfaceFunctionId = value; }
-        }
+        public int? UsetInterfaceFunctionId { get; set; }
 
-        public string DtmSystemGuiLabel
-        {
-            get { return _DtmSystemGuiLabel; }
-            set { _DtmSystemGuiLabel = value; }
-        }
+        public string DtmSystemGuiLabel { get; set; }
 
         /// <summary>
         /// The fixed keys are overwritten on every call and are not removed here, so the context
@@ -120,12 +74,12 @@
         /// </summary>
         internal void SetToLoggerContext(LogMessage message, LogMessageDynamicPropertiesTransaction transaction = null)
         {
-            Context.Properties[PropertyName.DeviceTypeName] = _DeviceTypeName;
-            Context.Properties[PropertyName.DtmLogPath] = _DtmLogPath;
-            Context.Properties[PropertyName.InstanceId] = _InstanceId;
-            Context.Properties[PropertyName.DtmRootPath] = _DtmRootPath;
-            Context.Properties[PropertyName.DtmSystemGuiLabel] = _DtmSystemGuiLabel;
-            Context.Properties[PropertyName.UsetInterfaceFunctionId] = _UsetInterfaceFunctionId;
+            Context.Properties[PropertyName.DeviceTypeName] = DeviceTypeName;
+            Context.Properties[PropertyName.DtmLogPath] = DtmLogPath;
+            Context.Properties[PropertyName.InstanceId] = InstanceId;
+            Context.Properties[PropertyName.DtmRootPath] = DtmRootPath;
+            Context.Properties[PropertyName.DtmSystemGuiLabel] = DtmSystemGuiLabel;
+            Context.Properties[PropertyName.UsetInterfaceFunctionId] = UsetInterfaceFunctionId;
             Context.Properties[PropertyName.MessageThreadId] = message.ManagedThreadId;
             Context.Properties[PropertyName.MessageTimestamp] = message.Timestamp;
 
